Every launch of the program allocates a million-entry receive buffer the moment any shared setting is first read, such as the interface language at startup. Most sessions never talk to an instrument, so they pay several megabytes of large-object memory and the time to clear it for nothing. The buffer should only come into existence when the download code first needs it.

Today `ReceiveDataGroup` is a public static field with an initialiser of `new string[1000000]`. Because it sits in the same static class as everything else, the runtime builds it whenever `Pub` is first initialised. That happens as soon as any code reads a member such as `WhichLanguage`, which the startup path does before any window opens. A million references is roughly 8 MB on a 64-bit process and 4 MB on a 32-bit one. An array that size goes straight onto the large object heap and has to be zeroed up front. Sessions that only open curves, edit stove or craft parameters, or print reports never touch it, but they still pay for it.

I want the allocation to happen on first use instead. I'll turn the field into a static property with the same name and type, backed by a private field and a private size constant that keeps the value 1000000. Indexing (`Pub.ReceiveDataGroup[i]`), reading `.Length` and assigning a whole new array all compile unchanged against a property with a getter and setter. The one case a property cannot satisfy is passing the member by `ref` or `out`. The download and serial code probably only indexes it, but I still have to check that nothing passes it by reference.

The header says nothing in the class is synchronised. The receive path probably runs on the serial port's event thread, while the download windows may read the buffer from the UI thread. If both reach the getter first at the same moment with a plain null check, each could allocate its own array, and one thread's writes would land in an array nobody keeps. A full lock on every access would slow the receive loop, which is the one place where speed matters. So the getter first reads the backing field into a local and returns it if it is set. That fast path is one field read and a null test, which the JIT can inline. Only when the field is null does it call `Interlocked.CompareExchange` to publish a fresh array, then re-read the field so every caller ends up with the same instance. This needs `using System.Threading;`. The header comment must be corrected to name this single exception to "nothing is synchronised".

Take a session that only opens a curve file. Under the present lines it still allocates the 1000000-slot array at startup. Under the new lines nothing is allocated and `receiveDataGroup` stays null all session. For a session that downloads from the instrument, the first access to `Pub.ReceiveDataGroup[0]` allocates the same 1000000-slot array, and every later access returns that same instance. `Length` still reports 1000000 and every slot starts out null, exactly as before.

One behaviour changes. If a caller assigns null and then reads the property, it now gets a fresh array where before it got null. I don't expect any caller to rely on that. A test should check that repeated reads return the same reference, that `Length` is 1000000, and that an assigned array is returned as-is. A concurrent test should start two threads on first access and check that they see one instance.

@@ -1,11 +1,12 @@
 /*
  * Holds static state that every form reads and writes directly to share the current curve, open
- * windows, message-box text and download progress. Nothing here is synchronised, and the values
- * last for the whole process.
+ * windows, message-box text and download progress. Nothing here is synchronised except the first
+ * allocation of the receive buffer, and the values last for the whole process.
  */
 namespace CALSAVO
 {
     using System.Drawing;
+    using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
@@ -126,10 +127,31 @@
         public static string StartString1 = "5B ";
         public static string StartString2 = "5D 5D";
         public static string OrderString;
+        private const int ReceiveDataGroupSize = 1000000;
+        private static string[] receiveDataGroup;
+
         /// <summary>
-        /// One million string references are allocated as soon as Pub is first touched.
+        /// One million string references, allocated only when the receive buffer is first used,
+        /// so sessions that never download do not pay for it. The first allocation is published
+        /// atomically so that every thread sees the same array.
         /// </summary>
-        public static string[] ReceiveDataGroup = new string[1000000];
+        public static string[] ReceiveDataGroup
+        {
+            get
+            {
+                string[] group = receiveDataGroup;
+                if (group == null)
+                {
+                    Interlocked.CompareExchange(ref receiveDataGroup, new string[ReceiveDataGroupSize], null);
+                    group = receiveDataGroup;
+                }
+                return group;
+            }
+            set
+            {
+                receiveDataGroup = value;
+            }
+        }
         public static int ReceiveLen;
         public static int GroupLen;
         public static int IfWirte;
